The information box on the action tab should be a dependable view of what the running task reports. Today the box can also write to the controller's Information, so text a task has just added can be overwritten by the older text on screen. Every change notification also queues its own full rewrite of the box, and nothing brings the newest lines into view.

Make the box display only, with the newest text in view. A place or selection the reader has chosen should survive while the text merely grows. Bursts of notifications should not pile up, and a disposed tab should stop listening.

The information box is fed by two mechanisms at once. InitControl binds the box's Text to the controller's Information, and it also subscribes a lambda to PropertyChanged that posts an assignment of the same value with BeginInvoke. The comment there explains why the second exists: on Mono the binding does not follow PropertyChanged, and the task that sets the text runs on another thread. So the lambda is the path that matters while work is running, and the binding sits beside it.

The trouble is that the binding is not one-way. It is created with DataSourceUpdateMode.OnPropertyChanged, which means a change of the box's Text is pushed into Information straight away. The box being read-only stops typing, but it does not stop the lambda, which assigns Text from code. To the binding, that assignment looks like any other change in the control, so the display can become a writer of the value it is meant to show.

A small example shows the damage. The worker sets Information to "Reading" and a callback is posted. On the UI thread the callback reads "Reading", and before it assigns the box the worker sets Information to "Reading done". The callback then assigns "Reading", and the binding writes "Reading" over the controller's newer value. The second posted callback reads "Reading" as well, so " done" is gone from both places. The window is narrow, but a chatty task on another thread enters it often.

With one-way display the same interleaving ends properly. The first callback puts "Reading" in the box and touches nothing else. The change to "Reading done" either arrives before the callback reads the value, in which case it is shown at once, or it leads to another callback that shows it. In both orders the controller still holds "Reading done" and the box ends up with the same text.

I considered keeping the binding and only changing its update mode to never write back. That would close the race, but it leaves two paths writing one box, one of which reacts on whatever thread raises the event and, by the existing comment, does not work on Mono. A single path that always ends on the UI thread is easier to reason about, so the binding goes and the PropertyChanged handler becomes a named method.

The second weakness is volume. Each notification, whichever property it concerns, posts its own callback, and each callback assigns the whole text. If a worker raises fifty notifications before the UI thread gets a turn, fifty assignments of the same latest string follow. I want at most one waiting, so an integer is set to 1 through Interlocked.Exchange when a callback is posted, and a notification that finds it already 1 posts nothing.

The order inside the callback matters. It sets the integer back to 0 first and reads Information afterwards. If it read first, a change landing between the read and the reset would find the marker still at 1, post nothing, and stay unseen until some later notification. Resetting first means the worst case is one extra callback, which finds the text already shown and returns.

It is tempting to filter on the property name, but I leave that out. The present lambda reacts to every notification, and how each controller names its changes would still have to be checked. Comparing the controller's text with the text last written gives most of the benefit without that assumption: a notification about something else costs one string comparison. I keep that last text in a field instead of reading it back from the editor, so any normalising the editor does cannot make equal texts look different.

Notifications raised on the UI thread deserve their own branch. The header comment says RunTask clears the information before it fires ActionClickNotify, and posting that clear would let listeners run while the old text is still on screen. When InvokeRequired is false the handler therefore updates the box directly. With the binding gone there is no write-back, so this cannot loop into itself.

Then there is the time before the control has a window handle. The lambda simply does nothing when IsHandleCreated is false, so a value set then depends on the binding to turn up later. Without the binding something else has to catch up, and OnHandleCreated is the natural point: it shows whatever Information holds at that moment. It also resets the queue marker, because a callback lost along with an earlier handle would otherwise leave it at 1 and block all later updates.

For the view itself, assigning Text leaves the caret to the editor, which probably goes back to the start, so the newest lines of a long report fall out of sight. The new method decides where to go afterwards. If the box shows "Step 1" with the caret at its end, position 6, and the text becomes "Step 1\r\nStep 2", the caret moves to 14 and is scrolled into view. If the reader has put the caret at 2, or has something selected, that position is restored and brought back into view instead.

Restoring only makes sense when the new text continues the old one, which an ordinal StartsWith establishes. When a run clears the box, or a controller replaces the text outright, old positions mean nothing and the box goes back to following the end. Form_Processing is opened modally, so a reader can hardly click in the box during a run; the rule chiefly serves text added outside one. Tracking the real scroll offset would need native messages, and the caret is a good enough sign of intent.

Because the handler is now a named method, Dispose can detach it, and a controller that outlives its tab no longer holds on to the control. The upload, download and scan tabs all construct this control with nothing but a controller, and that constructor keeps its signature, so none of them needs to change. The one difference a controller could notice is that the box no longer assigns Information; any controller relying on that echo would be surprising, but it is worth a quick check.

Tests should pin down a few things. Raising changes from a worker thread must leave the controller's Information exactly as the worker set it, and the box must end with the same text. A value set before the handle exists must appear once it does. A caret at the end must follow growing text, a caret at 2 must stay at 2, and clearing the text must resume following. A change raised on the UI thread must be in the box by the time the setter returns.

@@ -1,6 +1,7 @@
 /*
  * Shows a view controller's task items in a check-box grid and its information text in a read-only
- * memo box. RunTask clears the information, fires ActionClickNotify, and either warns that nothing
+ * memo box, which follows the end of the text and never writes to the controller. RunTask clears
+ * the information, fires ActionClickNotify, and either warns that nothing
  * is active or opens Form_Processing modally over the task's sub-items. ImplementResult passes
  * straight to the controller. The constructor builds the designer controls first, then stores the
  * controller, then binds to it, and that order is needed because InitControl reads
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -27,6 +29,12 @@
 	{
 		private ViewControllerBase _viewController;
 
+		// The text last written to the information box, or null before the first write.
+		private string _shownInformation;
+
+		// 1 while an update of the information box is waiting for the UI thread, otherwise 0.
+		private int _informationQueued;
+
 		private IContainer components;
 
 		private MemoEdit memoEditInformation;
@@ -97,13 +105,82 @@
 			{
 				gridViewTask.OptionsSelection.MultiSelect = false;
 			}
-			memoEditInformation.DataBindings.Add("Text", _viewController, "Information", formattingEnabled: false, DataSourceUpdateMode.OnPropertyChanged);
-			// Mono's binding does not follow PropertyChanged: the box takes the text on its own thread, which the task that sets it is not.
-			_viewController.PropertyChanged += (sender, e) => { if (IsHandleCreated) BeginInvoke(new Action(() => memoEditInformation.Text = _viewController.Information)); };
+			// The box is deliberately not data-bound. A binding could write the box's text back over
+			// what a running task has just added, and Mono's binding does not follow PropertyChanged.
+			_viewController.PropertyChanged += ViewController_PropertyChanged;
 			// The grid is initialized before it gets its data source, so the designer's view and
 			// columns exist when the rows bind.
 			gridControlTask.ForceInitialize();
 			gridControlTask.DataSource = _viewController.VM_ModelList;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Changes raised while there was no handle were skipped, and a queued update may have
+			// been lost with an earlier handle, so the box catches up here.
+			Interlocked.Exchange(ref _informationQueued, 0);
+			ShowInformation();
+		}
+
+		private void ViewController_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Without a handle there is no thread to post to; OnHandleCreated shows the text later.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+			// A change made on the UI thread, such as the clearing in RunTask, shows at once.
+			if (!InvokeRequired)
+			{
+				ShowInformation();
+				return;
+			}
+			// A task may report faster than the box can draw, so only one update waits at a time.
+			// It reads the text when it runs and therefore covers every change made before that.
+			if (Interlocked.Exchange(ref _informationQueued, 1) == 0)
+			{
+				BeginInvoke(new Action(ShowQueuedInformation));
+			}
+		}
+
+		private void ShowQueuedInformation()
+		{
+			// The mark is cleared before the text is read. A change that comes in between then
+			// queues another update instead of being missed.
+			Interlocked.Exchange(ref _informationQueued, 0);
+			ShowInformation();
+		}
+
+		/// <summary>
+		/// Writes the controller's information to the box and scrolls to its end, unless the text
+		/// only grew and the reader has put the caret or a selection somewhere else.
+		/// </summary>
+		private void ShowInformation()
+		{
+			string information = _viewController.Information;
+			if (information == _shownInformation)
+			{
+				return;
+			}
+			// Writing the text moves the caret, so the reader's place is taken beforehand.
+			int selectionStart = memoEditInformation.SelectionStart;
+			int selectionLength = memoEditInformation.SelectionLength;
+			bool hasReaderPlace = selectionLength > 0 || selectionStart < memoEditInformation.Text.Length;
+			// An old position only means something when the new text continues the old one. After a
+			// clear or a replacement the box follows the end again.
+			bool isContinued = _shownInformation != null && information != null && information.StartsWith(_shownInformation, StringComparison.Ordinal);
+			_shownInformation = information;
+			memoEditInformation.Text = information;
+			if (isContinued && hasReaderPlace)
+			{
+				memoEditInformation.Select(selectionStart, selectionLength);
+			}
+			else
+			{
+				memoEditInformation.Select(memoEditInformation.Text.Length, 0);
+			}
+			memoEditInformation.ScrollToCaret();
 		}
 
 		private void GridViewTask_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -133,6 +210,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The controller may outlive the tab and would otherwise keep it alive.
+			if (disposing && (_viewController != null))
+			{
+				_viewController.PropertyChanged -= ViewController_PropertyChanged;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
